The audio list of a slideshow track shows only bare file names. Two tracks from different folders that share a name, such as the first track of two album discs, appear as identical entries, so the user cannot tell which one is being selected. Entries whose file names clash should also say which folder they come from, with just enough of the path to tell them apart. Names that are unique in the list should look as they do today. This should hold when the track is first shown, after editing, and after adding an audio file, including for entries already listed.

Every place that creates an audio entry passes Path.GetFileName of the stored path as the entry's text. That happens in the constructor loop, twice in the refresh after the slideshow editor closes, and once when a new audio file goes into the list. The track itself keeps full paths, so the information needed to tell two files apart exists and is thrown away at the moment the text is made.

The consequence is easy to reach. Suppose the track holds D:\Rock\Disc 1\01.mp3 and D:\Rock\Disc 2\01.mp3. Under the present lines both entries read 01.mp3. Ripped albums very often number their files this way, and the only clue left to the user is the order of the entries.

Showing the full path everywhere would solve the ambiguity but spoil the ordinary case: a list of distinct names would turn into a list of long paths. I want the common case untouched, so the folder appears only when another file in the same track has the same name. The two files above then read 01.mp3 (Disc 1) and 01.mp3 (Disc 2), while a lone intro.mp3 still reads intro.mp3.

One folder level is not always enough. With D:\Concert\CD1\01.mp3 and D:\Opera\CD1\01.mp3, the nearest folder is CD1 for both, and a label built from it alone would be just as ambiguous as today. So the label starts with one folder and takes in one more for as long as some rival still ends in the same folders. Those two files become 01.mp3 (Concert\CD1) and 01.mp3 (Opera\CD1). The loop is bounded by the number of folders the file has, so it always ends, at worst with the whole folder path.

Each entry finds its own depth. If a third file, D:\Opera\CD2\01.mp3, joins those two, it needs only (CD2), while the other two keep their two levels. Forcing one depth on the whole group would be more uniform, but it would lengthen labels that are already clear, and the labels are there to be short.

Comparison of names and folders ignores case, because these are Windows paths and 01.MP3 next to 01.mp3 is the same confusion for the reader. The same rule applies to the full path: if one path sits in the track twice, the two entries are the same file, and no amount of folder text can separate them. I do not treat such a pair as rivals, so they keep the plain name instead of dragging the whole path into the list.

A few inputs need care. A stored entry may be null or empty; Path.GetFileName already hands back null for null, so the label method returns that result early and skips such entries when it looks for rivals. A bare file name has no folder to show, and then the plain name is better than an empty pair of brackets. A file directly under a drive root gives the drive, as in 01.mp3 (D:).

The label depends on the other files, not only on its own path, and that shapes the rest of the work. In the constructor and in the refresh after the editor, the track's collection is already complete when the entries are made. Asking for a label by position therefore sees every rival, even though the refresh inserts entries from the last one back to the first and handles position 0 separately. I keep that order and the MustUpdateAudioDataContext assignment between the two steps, since something in the view probably relies on when it is set.

Adding a file is different, because it can change labels that are already on screen. If 01.mp3 from Disc 1 is listed plainly and the user adds 01.mp3 from Disc 2, naming only the new entry would leave the older one as a bare 01.mp3. The reverse happens at the limit on audio files: the last file is removed from the track, and if it was the only rival, the remaining entry should go back to its plain name. So the labels have to be worked out after both the insertion and the possible removal.

For that reason I replace all the file entries in place once the track and the list are in step again. Changing the text on the existing entries would be lighter, but all I can rely on here is that the text goes in through the AudioPropsViewModel constructor, and I would rather not assume a writable property. Assigning by index keeps every position, so the correspondence between the list and AudioFileNameCollection holds. The "no audio" and "add audio" entries at the end are never touched, which matters because the header describes the former as a shared entry. The existing insertion stays as it is, and its plain name is only provisional until the refresh a few lines later.

The replacement runs before _insertionNewAudio is cleared. A bound selector can lose its selection when its selected item is swapped, and the header says index writes are ignored while the flag is set, so such a write cannot disturb the track. The new entries are built with the same constructor arguments as before, apart from the text. The selection through AudioPropsIndex that follows has to put the tick back; the comment there says it goes through the setter, which sets IsAudio and CurrentAudioIndex, and I expect it to settle the ticks as it does for a newly added file today.

I keep this inside the view model instead of giving the track a display name. The stored paths do not change, and neither does anything the track would save or hand to the converter. The one thing I still want to check is whether other code reads the entry's text expecting a pure file name, since for clashing files it now carries a suffix. That seems unlikely for a display string, but it is the only outside effect I can think of.

The cost is small. Each label scans the track's audio files once, so a refresh is quadratic in a number that MaxAudioFilesCount limits when files are added here. The splitting and joining of folder names is trivial next to opening the media file that comes before it. I see no reason to remember labels between calls, and a stored copy would only be one more thing to keep in step.

Tests should pin down the labels for the pairs above: the Disc 1 and Disc 2 case with one folder, the CD1 case with two, and unique names with none. They should also cover a name differing only in case, a path listed twice, and a file at a drive root. For adding, the useful checks are that the older entry gains its folder when a namesake arrives, that a survivor returns to the plain name when its only rival is dropped at the limit, and that the new file ends up selected with the two final entries still in their places.

@@ -6,6 +6,9 @@
  * CurrentAudioIndex, and choosing the last entry runs AddNewAudio. Edit and AddNewAudio rebuild or
  * extend the list while _insertionNewAudio is set. While that flag is set, index reads return 0
  * and index writes are ignored. UpdateImageAsync builds the thumbnail from the first image.
+ * An audio entry shows the bare file name, unless another file of the track has the same name.
+ * Clashing entries also show as many of their closest folders as it takes to tell them apart, so
+ * a label depends on the whole audio list and is worked out again whenever that list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,7 @@
             _collectionAudioProps = new System.Collections.ObjectModel.ObservableCollection<AudioPropsViewModel>();
             for (int i = 0; i < (_track as SlideShowTrack).AudioFileNameCollection.Count; i++)
             {
-                _collectionAudioProps.Add(new AudioPropsViewModel(Path.GetFileName((_track as SlideShowTrack).AudioFileNameCollection[i]), null, false));
+                _collectionAudioProps.Add(CreateAudioEntry(i));
             }
             // Fixed tail of the list: "no audio" at Count-2 and "add audio" at Count-1. With two
             // audio files the list is [a, b, no audio, add].
@@ -204,12 +207,14 @@
                 }
                 for (int i = (_track as SlideShowTrack).AudioFileNameCollection.Count - 1; i > 0; i--)
                 {
-                    CollectionAudioProps.Insert(0, new AudioPropsViewModel(Path.GetFileName((_track as SlideShowTrack).AudioFileNameCollection[i]), null, false));
+                    // Labels are looked up in the track, which is already complete, so the order
+                    // of these inserts does not affect them.
+                    CollectionAudioProps.Insert(0, CreateAudioEntry(i));
                 }
                 MustUpdateAudioDataContext = true;
                 if ((_track as SlideShowTrack).AudioFileNameCollection.Count > 0)
                 {
-                    CollectionAudioProps.Insert(0, new AudioPropsViewModel(Path.GetFileName((_track as SlideShowTrack).AudioFileNameCollection[0]), null, false));
+                    CollectionAudioProps.Insert(0, CreateAudioEntry(0));
                 }
                 OnPropertyChanged(VideoPropsString);
                 if ((_track as SlideShowTrack).IsAudio)
@@ -304,7 +309,8 @@
                                 thisTrack.AudioFileNameCollection.Insert(0, fileName);
                                 // Count-2-fileCount is the first file position. With two files the
                                 // list has 4 entries, so the new entry goes to 4-2-2 = 0, matching
-                                // the Insert(0) on the track.
+                                // the Insert(0) on the track. The plain name is provisional;
+                                // RefreshAudioEntries below gives the entry its final label.
                                 _collectionAudioProps.Insert(_collectionAudioProps.Count - 2 - fileCount, new AudioPropsViewModel(Path.GetFileName(fileName), null, false));
                                 // At the limit, the oldest file (last in the track list) and its
                                 // entry just before the tail (Count-3) are dropped together.
@@ -313,6 +319,9 @@
                                     thisTrack.AudioFileNameCollection.RemoveAt(thisTrack.AudioFileNameCollection.Count - 1);
                                     _collectionAudioProps.RemoveAt(_collectionAudioProps.Count - 3);
                                 }
+                                // The new file may clash with a listed one, and a dropped file may
+                                // have ended a clash, so the older entries are relabelled too.
+                                RefreshAudioEntries();
                                 _insertionNewAudio = false;
                                 // Selects the new file at position 0 through the setter, which
                                 // sets IsAudio and CurrentAudioIndex. With two files: 5-2-3 = 0.
@@ -338,6 +347,91 @@
             // Also runs after a cancelled dialog or a failure, so bindings re-read the index. The
             // getter still reports the track's previous choice, not the "add audio" entry.
             OnPropertyChanged(AudioPropsIndexString);
+        }
+
+        /// <summary>
+        /// Builds the list entry for the audio file at the given position in the track's
+        /// AudioFileNameCollection.
+        /// </summary>
+        private AudioPropsViewModel CreateAudioEntry(int index)
+        {
+            return new AudioPropsViewModel(GetAudioLabel(index), null, false);
+        }
+
+        /// <summary>
+        /// Replaces every audio file entry in place, leaving the "no audio" and "add audio" tail
+        /// alone. Call it while _insertionNewAudio is set and list positions match the track. The
+        /// new entries carry no tick, so the caller has to select an entry afterwards.
+        /// </summary>
+        private void RefreshAudioEntries()
+        {
+            for (int i = 0; i < ((SlideShowTrack)_track).AudioFileNameCollection.Count; i++)
+            {
+                _collectionAudioProps[i] = CreateAudioEntry(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text shown for an audio file: its bare name, or the name followed by its
+        /// closest folders when other files of the track have the same name. For example,
+        /// Disc 1\01.mp3 and Disc 2\01.mp3 give "01.mp3 (Disc 1)" and "01.mp3 (Disc 2)".
+        /// </summary>
+        private string GetAudioLabel(int index)
+        {
+            SlideShowTrack thisTrack = (SlideShowTrack)_track;
+            string fileName = thisTrack.AudioFileNameCollection[index];
+            string name = Path.GetFileName(fileName);
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return name;
+            }
+            // Folders of the other files that have the same name.
+            List<string[]> rivals = new List<string[]>();
+            for (int i = 0; i < thisTrack.AudioFileNameCollection.Count; i++)
+            {
+                string other = thisTrack.AudioFileNameCollection[i];
+                // The same path listed twice is the same file, and no folder can tell it apart.
+                if (String.IsNullOrEmpty(other) || String.Equals(other, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (String.Equals(Path.GetFileName(other), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    rivals.Add(GetFolderParts(other));
+                }
+            }
+            string[] folders = GetFolderParts(fileName);
+            if (rivals.Count == 0 || folders.Length == 0)
+            {
+                return name;
+            }
+            // Takes in one more folder for as long as some rival ends in the same ones.
+            int depth = 1;
+            while (depth < folders.Length
+                && rivals.Any(rival => String.Equals(GetFolderTail(rival, depth), GetFolderTail(folders, depth), StringComparison.OrdinalIgnoreCase)))
+            {
+                depth++;
+            }
+            return String.Format("{0} ({1})", name, GetFolderTail(folders, depth));
+        }
+
+        /// <summary>
+        /// Splits the directory of a file into its folder names, outermost first. The result is
+        /// empty for a bare file name.
+        /// </summary>
+        private static string[] GetFolderParts(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName) ?? String.Empty;
+            return folder.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins the innermost folders, at most depth of them, back into a path.
+        /// </summary>
+        private static string GetFolderTail(string[] folders, int depth)
+        {
+            int skip = Math.Max(0, folders.Length - depth);
+            return String.Join(Path.DirectorySeparatorChar.ToString(), folders.Skip(skip).ToArray());
         }
 
         /// <summary>
